Code that receives a sign-up reply cannot ask it how the sign-up ended. It has to combine the status, the player and their flags itself, and a direct status comparison still succeeds after the status has been unset, because the getter returns the stored value. A reply should be able to say which request it answers, whether an account was created, and which player belongs to that account. Code that builds a reply should be able to state either result in one step, without leaving status and player contradicting each other. Existing accessors must behave as they do now.

The reply holds a request id, a status and a Player, and each has its own flag. The header comment says that getters return the raw field regardless of the flag and that a reader should test the matching isXSet method first. That is workable for a serializer, which handles one field at a time. It is awkward for code that has one question about the whole reply: did this sign-up give me an account, and if so, whose?

The cause lies in how unsetting works. unSetSignUpStatus only sets _SignUpStatusSet to false, and getSignUpStatus simply returns _SignUpStatus. The Player behaves the same way, and the comment on unSetPlayer says so outright. Any reader who goes straight to the getter therefore sees a value the reply no longer claims to carry. I know the program has a caller that compares getSignUpStatus() with SignUpStatus.ACCOUNT_CREATED directly, so this is the natural way to write the check.

Take a reply whose status is set to ACCOUNT_CREATED and then withdrawn with unSetSignUpStatus. Today getSignUpStatus() == SignUpStatus.ACCOUNT_CREATED is still true, although isSignUpStatusSet() is false. With the new code that comparison is still true, since I leave the getter alone, but getOutcome() returns UNANSWERED because it looks at the flag first. The reader gets the right answer without having to remember the flag.

The second gap is the pairing of status and Player. Nothing ties them together: a status saying that no account exists can sit beside a flagged Player, and ACCOUNT_CREATED can arrive with no Player at all. A single yes-or-no answer would hide the latter case, and the caller would then run into a null Player. That is why I want four outcomes: UNANSWERED, CREATED, CREATED_WITHOUT_PLAYER and NOT_CREATED.

I considered making the existing getters return null when their flag is down. It would fix the stale status at its root, but it changes what getSignUpStatus and getPlayer give to everyone who already calls them, and the comments document the present behaviour deliberately. Clearing the field inside the unSet methods has the same drawback. Adding members that honour the flags, and pointing to them from the comments of the raw getters, gives new code a safe route and leaves old code exactly where it is.

I also considered an outcome stored as a field of its own. That would be a third thing to keep in step with the status and the Player, and probably something a serializer would be expected to carry. Computing it in getOutcome from the two flagged fields avoids both problems. It cannot go stale, it works for a reply filled through the ordinary setters, and it adds nothing to what is sent or stored.

The order of tests in getOutcome matters. A status that is unflagged or null comes first and gives UNANSWERED, whatever the Player holds. Any status other than ACCOUNT_CREATED then gives NOT_CREATED. Only after that does the Player decide between CREATED_WITHOUT_PLAYER and CREATED. A fresh response has no status, so it is UNANSWERED. I compare the status by reference, which suits the comment above clone that calls it a shared singleton.

I keep NOT_CREATED broad on purpose. ACCOUNT_CREATED is the only status value I rely on, and sorting the others into kinds of failure would be guesswork here. A caller who wants the precise reason can still ask getSignUpStatus, which is meaningful in that case because the outcome has already established that a non-null status is flagged. The comment on the enum member says this.

getCreatedPlayer returns the Player only for CREATED and null otherwise. Suppose a reply carries some other status together with a flagged Player: getPlayer() hands that Player over today and will keep doing so, while getCreatedPlayer() gives null. It returns the stored object itself, not a copy, just as getPlayer does, so both give the same reference for a created account.

For the request id I add isReplyTo. With the id "s1" set, isReplyTo("s1") is true and isReplyTo("S1") is false, because the comparison is ordinal and ids are not words in a language. After unSetRequestId the same call with "s1" is false, since that method drops _RequestIdSet. A null argument never matches, even if the id was explicitly set to null; otherwise a caller who forgot to keep its id would seem to own a reply without one.

On the building side, setAccountCreated takes the Player and sets the status and the Player together. setAccountNotCreated takes the status that explains the result and unsets the Player, so a reused reply does not keep presenting an earlier account. It does this through unSetPlayer, so the raw getPlayer still returns the old reference as documented. The flag is down, which is what isPlayerSet and getCreatedPlayer go by. Neither method touches the request id.

Both building methods refuse arguments that contradict their names. A null Player or null reason raises ArgumentNullException, and passing ACCOUNT_CREATED to setAccountNotCreated raises ArgumentException. The checks run before any field is written, so a refused call leaves the reply as it was. The plain setters stay permissive, because a reply being read field by field has to pass through incomplete states, and rejecting those would break reading.

Several comments need to move with the behaviour. The header's general statement about getters is no longer true of every getter, so it has to name getOutcome and getCreatedPlayer as exceptions. The comments on the raw status, the raw Player and unSetPlayer should point to the new members. The one above clone can say that the outcome carries over to the copy; that rests on the Player's own clone returning a real object, which it probably does but which is worth confirming.

A test should pin each outcome once: fresh, created with a Player, created with the Player unset or null, and another status with a Player still flagged. It should unset the status after ACCOUNT_CREATED and check both UNANSWERED and the unchanged raw getter. It should cover isReplyTo with a match, a case difference, an unset id and null. Finally, it should turn a created reply into a refused one through setAccountNotCreated, check that isPlayerSet() is false, and check that a rejected argument changes nothing.

@@ -4,6 +4,10 @@
  * the flag, so a reader should test the matching isXSet method first. clone and ToString consider
  * only flagged fields, so an unset Player disappears from both even though the reference is still
  * held.
+ *
+ * getOutcome and getCreatedPlayer are the exceptions among the getters: they honour the flags, so
+ * no isXSet test is needed before them. setAccountCreated and setAccountNotCreated write status and
+ * Player together, so that the two do not contradict each other.
  */
 using System;
 using com.rallatra.network;
@@ -13,11 +17,26 @@
 {
     public class SignUpResponse : Message, Serializable
     {
+        /// <summary>
+        /// How a sign-up ended, judged from the flagged status and Player together.
+        /// </summary>
+        public enum Outcome {
+            /// <summary>No status is set, or it was set to null.</summary>
+            UNANSWERED,
+            /// <summary>The account was created and its Player is in the reply.</summary>
+            CREATED,
+            /// <summary>The account was created but the reply carries no Player.</summary>
+            CREATED_WITHOUT_PLAYER,
+            /// <summary>Any other status; getSignUpStatus tells which one.</summary>
+            NOT_CREATED
+        }
+
         protected string _RequestId;
         protected bool _RequestIdSet = false;
 
         /// <summary>
         /// The status is an object reference, so getSignUpStatus on a fresh response returns null.
+        /// getOutcome reports that case, and an unset status, as UNANSWERED.
         /// </summary>
         protected SignUpStatus _SignUpStatus;
         protected bool _SignUpStatusSet = false;
@@ -48,9 +67,23 @@
             this._RequestIdSet = false;
         }
 
+        /// <summary>
+        /// Tells whether this reply answers the sign-up sent under the given id. A reply without an
+        /// id never matches, and neither does a null argument.
+        /// </summary>
+        public bool isReplyTo(string requestId) {
+            return this._RequestIdSet
+                && requestId != null
+                && String.Equals(this._RequestId, requestId, StringComparison.Ordinal);
+        }
+
         /** Field sign_up_status
         */
 
+        /// <summary>
+        /// The raw status, which unSetSignUpStatus leaves in place. Test isSignUpStatusSet before
+        /// comparing it, or ask getOutcome instead.
+        /// </summary>
         public SignUpStatus getSignUpStatus() {
             return this._SignUpStatus;
         }
@@ -68,9 +101,29 @@
             this._SignUpStatusSet = false;
         }
 
+        /// <summary>
+        /// States that the sign-up produced no account, and unsets any Player in the reply.
+        /// </summary>
+        /// <param name="reason">Any status except null and ACCOUNT_CREATED.</param>
+        public void setAccountNotCreated(SignUpStatus reason) {
+            if (reason == null) {
+                throw new ArgumentNullException("reason");
+            }
+
+            if (reason == SignUpStatus.ACCOUNT_CREATED) {
+                throw new ArgumentException("ACCOUNT_CREATED does not explain a missing account", "reason");
+            }
+            this.setSignUpStatus(reason);
+            this.unSetPlayer();
+        }
+
         /** Field player
         */
 
+        /// <summary>
+        /// The raw Player, whatever the status says. getCreatedPlayer returns it only for a created
+        /// account.
+        /// </summary>
         public Player getPlayer() {
             return this._Player;
         }
@@ -89,10 +142,51 @@
         }
 
         /// <summary>
-        /// Only the flag drops; getPlayer still returns the stored Player.
+        /// Only the flag drops; getPlayer still returns the stored Player, while getCreatedPlayer
+        /// returns null.
         /// </summary>
         public void unSetPlayer() {
             this._PlayerSet = false;
+        }
+
+        /** Outcome of the sign-up, from status and player together
+        */
+
+        /// <summary>
+        /// Classifies the reply. Only flagged fields count, so an unset status or Player is treated
+        /// as absent.
+        /// </summary>
+        public Outcome getOutcome() {
+            if (!this._SignUpStatusSet || this._SignUpStatus == null) {
+                return Outcome.UNANSWERED;
+            }
+
+            if (this._SignUpStatus != SignUpStatus.ACCOUNT_CREATED) {
+                return Outcome.NOT_CREATED;
+            }
+
+            if (!this._PlayerSet || this._Player == null) {
+                return Outcome.CREATED_WITHOUT_PLAYER;
+            }
+            return Outcome.CREATED;
+        }
+
+        /// <summary>
+        /// The Player of a created account, or null for every outcome but CREATED.
+        /// </summary>
+        public Player getCreatedPlayer() {
+            return this.getOutcome() == Outcome.CREATED ? this._Player : null;
+        }
+
+        /// <summary>
+        /// States that the sign-up produced the given account. The Player is kept, not copied.
+        /// </summary>
+        public void setAccountCreated(Player player) {
+            if (player == null) {
+                throw new ArgumentNullException("player");
+            }
+            this.setSignUpStatus(SignUpStatus.ACCOUNT_CREATED);
+            this.setPlayer(player);
         }
 
         /** The object serializer ID
@@ -105,7 +199,7 @@
 
         /// <summary>
         /// Status is a shared singleton and is copied by reference. The Player is cloned, and
-        /// stays null if it was set to null.
+        /// stays null if it was set to null. getOutcome gives the same answer on the copy.
         /// </summary>
         public Object clone() {
             SignUpResponse copy = new SignUpResponse();
